Buttons drawn with the System visual style ignore the text and image set for the hovered and pressed states; only the disabled state's values show. Those two states should change the text and image there too, so that state styles behave consistently across visual styles.

In the System case, DrawStandardButton consults the state styles only when MyState is Disabled: DisabledStyle is applied to MyTextStyle and MyImageStyle, and for any other state both go on unchanged. A hover image or a pressed text colour can therefore be configured on such a button and never appears, with nothing to tell the user why. The summary above the method hints at the split, because it mentions the state style only for the background and border of the other visual styles.

I add the two missing states beside the disabled one, each applying its own style to the same two objects. The third argument-like choice, the disabled flag, is false for them, since greying belongs to a button that cannot be used. Choosing the state style once for every visual style would be tidier, but it means reshaping the whole method for a small gain. I leave the state's background and border values out on purpose: the operating system paints the face here, and painting over it would defeat the System style. The summary has to say this, so that the remaining limit is stated.

Take a System button with black text whose HoverStyle.TextForeColor is blue. Hovered, it takes neither branch today and its text stays black; with the new branch HoverStyle is applied and the text turns blue. If PressedStyle.Image is set, a pressed button shows the normal image today and the pressed image afterwards. The disabled branch keeps its calls with true, and Normal still applies no state style.

A state style with nothing set probably leaves the text and image alone, so only buttons that already carry such values should look different. That includes NLMessageBarButton, which draws through DrawStandardButton. A test should pin down the hover and pressed text colour and image under System, an unset state style that changes nothing, and a state background colour that still has no effect there.

@@ -403,8 +403,10 @@
 		/// <summary>
 		/// Draws the standard button at MyButtonRectangle: with the System visual style the
 		/// operating system's push button, otherwise the background and border of the styles
-		/// changed by the state style of MyControlState; then the image and the text laid out by
-		/// the TextStyle. MyGraphicsPath is set to the outline drawn.
+		/// changed by the state style of MyControlState; then the image and the text, changed by
+		/// the same state style with every visual style, laid out by the TextStyle. The background
+		/// and border values of a state style have no effect with the System visual style.
+		/// MyGraphicsPath is set to the outline drawn.
 		/// </summary>
 		protected void DrawStandardButton(Graphics MyGraphics, RightToLeft MyRightToLeft)
 		{
@@ -427,6 +429,16 @@
 				{
 					this.PStateStyles.DisabledStyle.UpdateTextStyle(MyTextStyle, true);
 					this.PStateStyles.DisabledStyle.UpdateForegroundImageStyle(MyImageStyle, true);
+				}
+				else if (MyState == ControlStates.Hover)
+				{
+					this.PStateStyles.HoverStyle.UpdateTextStyle(MyTextStyle, false);
+					this.PStateStyles.HoverStyle.UpdateForegroundImageStyle(MyImageStyle, false);
+				}
+				else if (MyState == ControlStates.Pressed)
+				{
+					this.PStateStyles.PressedStyle.UpdateTextStyle(MyTextStyle, false);
+					this.PStateStyles.PressedStyle.UpdateForegroundImageStyle(MyImageStyle, false);
 				}
 				GraphicsPath MyPath = new GraphicsPath();
 				MyPath.AddRectangle(MyButton);
